The compressor can only pack individual files, and it names every entry after the file name alone. Packing a folder tree means flattening it into a list first. Sub-folder structure is then lost, empty folders vanish, and two files with the same name in different sub-folders collide inside the archive. We want a way to compress a whole folder, including its sub-folders, into one zip. Entries should carry their paths relative to that folder, and empty folders should be kept. Extracting with the existing directory decompression should then rebuild the same tree.

Today the class has four CompressToFile overloads. Two pack byte arrays under synthetic names, File0 or File0.xml, File1.xml and so on. Two pack files from disk. Both file overloads build the entry name as ZipEntry.CleanName(Path.GetFileName(...)), so only the last path segment reaches the archive. That choice is deliberate for loose files, and the Chinese comment above it explains why it takes the short name. It becomes a problem when the caller really has a folder tree to pack.

Suppose the caller has C:\data containing a.txt, sub\a.txt and an empty folder named empty. If they collect the two files into a list and call the List<string> overload, both entries are named a.txt. ZipOutputStream does nothing to stop duplicate names. DecompressToDirectory then writes both to the same target path, and the second overwrites the first. The empty folder never appears in the list at all, so it is lost. There is no overload that takes a folder, so callers have no way around this.

Meanwhile the decompression side already handles trees. DecompressToDirectory resolves each entry name against the base directory and creates parent folders with Directory.CreateDirectory. It skips entries where entry.IsDirectory is true, but only after their folder has been created. So an archive whose entries are "empty/", "a.txt" and "sub/a.txt" already extracts into the right shape. What is missing is a way to produce such an archive.

I want a new public method that takes the target zip name and a source folder. It should return a bool, like the other compress methods. It walks the folder recursively and names each file entry by its path relative to the folder. It also writes a directory entry for each folder that has nothing in it. For the example above, the new archive holds "empty/", "a.txt" and "sub/a.txt", and extracting it to C:\out gives back C:\out\a.txt, C:\out\sub\a.txt and an empty C:\out\empty.

The file overloads share about a dozen lines, and the new method would need them a third time. Those lines cover FileInfo, the entry with DateTime and Size, PutNextEntry, the 4096-byte buffer, StreamUtils.Copy and CloseEntry. Copying that block again would be the obvious path the code suggests. Instead I will pull it into one private helper that takes the stream, the source file and the entry name, and have all three callers use it. The two existing overloads pass Path.GetFileName(...) exactly as today, so their entry names, timestamps, sizes and order of operations stay the same. The helper still applies CleanName. For relative paths, CleanName turns backslashes into forward slashes and drops any leading slash, which is what zip entry names need.

I also considered a simpler approach: let the List<string> overload use relative names whenever the files share a common root. That would silently change the names existing callers get in their archives, and it still could not represent empty folders. A separate method keeps today's results unchanged for everyone already calling the list overload.

I compute relative names the same way DecompressToDirectory builds its base. First Path.GetFullPath on the source folder. Then a prefix that always ends with Path.DirectorySeparatorChar, so a root such as C:\ is not given a second separator. Directory.GetFiles and Directory.GetDirectories return paths that start with the path they were given. Cutting off the prefix length therefore gives the relative part: sub\a.txt becomes sub/a.txt after CleanName. I keep this in a tiny private helper so the file loop and the folder loop use exactly the same rule.

Empty folders get an entry named with a trailing "/". SharpZipLib treats such a name as a directory, so IsDirectory is true when the archive is read back. I set Size to 0 and DateTime to the folder's last write time. Folders that contain something get no entry of their own, because the paths of the files below them already imply them. I decide emptiness with Directory.GetFileSystemEntries, so a folder that holds only other folders is not counted as empty. Its descendants carry it anyway.

There is a trap if the target zip lies inside the folder being packed. File.Create has already made the target by the time the folder is enumerated, so GetFiles would list the archive itself. Copying it would then read a file that is still being written. I compare each file's full path with the target's full path, ignoring case, and skip a match. With C:\data\backup.zip as the target and C:\data as the source, the archive gets the other files but not backup.zip.

A missing source folder needs a decision. The existing file overloads create the target before the try block and return false from the catch. That leaves an empty archive behind when a source file is missing. For a folder I check Directory.Exists up front and return false before creating anything, so a bad folder path leaves no stray zip. A null or empty source also returns false. After that point the method follows the pattern of the List<string> overload. Any exception while writing entries calls Finish and Close and returns false, and the entries written before the failure stay in the archive. The normal path sets IsStreamOwner and closes, as the list overloads do. A bad target path still throws from File.Create, just like the existing overloads.

The return value needs a rule too. The byte-list overload returns false for an empty input, while the file-list overload returns true. For a folder that exists but holds nothing, I return true with an archive that has no entries. That matches the file-based sibling, and the request was fulfilled. A folder holding only empty sub-folders yields an archive of directory entries only, which also returns true.

For reproducible archives I sort both the directory list and the file list with StringComparer.OrdinalIgnoreCase. Directory entries are written first, then files. Order matters to DecompressToBytesList, which hands back arrays in archive order, so a fixed order is worth having. The method does not call SetLevel, in line with the other compress methods. Everything it uses, such as SearchOption, Array.Sort and StringComparer, comes from the System and System.IO namespaces the file already imports.

Two comments need updating so they stay true. The summary at the top should mention that whole folders can now be packed with relative entry names. The note in DecompressToDirectory about directory entries should say that this is what restores the empty folders the new method stores. The comments about header fields and StreamUtils.Copy move into the helper together with the code they describe.

Tests should cover several cases. A folder with a.txt, sub\a.txt and an empty sub-folder produces exactly the entries "empty/", "a.txt" and "sub/a.txt", and the method returns true. Round-tripping that archive through DecompressToDirectory gives both files with their original contents and the empty folder. A missing source folder returns false and creates no target file. A target inside the source folder is not packed into itself. Finally, the existing single-file and list overloads still produce the same bare-file-name entries as before.

@@ -2,7 +2,9 @@
  * Packs byte arrays or files into zip archives with SharpZipLib's ZipOutputStream, and unpacks
  * archives back into byte arrays or files with ZipInputStream. Each compress overload creates the
  * target file and adds one entry per input with PutNextEntry, Write or Copy, and CloseEntry. It
- * then closes the stream and reports success as a bool. The decompress methods walk entries with
+ * then closes the stream and reports success as a bool. A whole folder tree can also be packed,
+ * with entries named by their path relative to that folder and empty folders kept as directory
+ * entries, so that DecompressToDirectory rebuilds the same tree. The decompress methods walk entries with
  * GetNextEntry until it returns null, and hand results back through out lists.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -67,22 +69,8 @@
             ZipOutputStream outZipStream = new ZipOutputStream(File.Create(targetFileName));
             try
             {
-                FileInfo info = new FileInfo(sourceFileName);
                 //产生的压缩文件中，对于同一目录下的不同文件名压缩文件的时候，用不同的目录名字效果比同一个目录的，不同文件名要好,所以取短文件名
-                ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(sourceFileName)));
-                // The source's last write time and length go into the entry header before
-                // PutNextEntry writes that header.
-                entry.DateTime = info.LastWriteTime;
-                entry.Size = info.Length;
-                outZipStream.PutNextEntry(entry);
-                byte[] buffer = new byte[4096];
-                using (FileStream strmFile = File.OpenRead(sourceFileName))
-                {
-                    // StreamUtils.Copy moves the file through the 4096-byte buffer until the
-                    // source is exhausted, so the whole file is never held in memory.
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(strmFile, outZipStream, buffer);
-                }
-                outZipStream.CloseEntry();
+                WriteFileEntry(outZipStream, sourceFileName, Path.GetFileName(sourceFileName));
                 bret = true;
                 outZipStream.Close();
                 return bret;
@@ -150,18 +138,8 @@
             {
                 try
                 {
-                    FileInfo info = new FileInfo(fileName);
                     //产生的压缩文件中，对于同一目录下的不同文件名压缩文件的时候，用不同的目录名字效果比同一个目录的，不同文件名要好,所以取短文件名
-                    ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(fileName)));
-                    entry.DateTime = info.LastWriteTime;
-                    entry.Size = info.Length;
-                    outZipStream.PutNextEntry(entry);
-                    byte[] buffer = new byte[4096];
-                    using (FileStream strmFile = File.OpenRead(fileName))
-                    {
-                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(strmFile, outZipStream, buffer);
-                    }
-                    outZipStream.CloseEntry();
+                    WriteFileEntry(outZipStream, fileName, Path.GetFileName(fileName));
                 }
                 catch (Exception ex)
                 {
@@ -175,6 +153,112 @@
             outZipStream.IsStreamOwner = true;
             outZipStream.Close();
             return true;
+        }
+
+        /// <summary>
+        /// 将整个文件夹（包括子文件夹）压缩为一个Zip文件，条目名为相对于该文件夹的路径
+        /// </summary>
+        /// <param name="targetFileName"></param>
+        /// <param name="sourceDirectory"></param>
+        public static bool CompressDirectoryToFile(string targetFileName, string sourceDirectory)
+        {
+            // A missing folder returns false before the target is created, so no empty archive is
+            // left behind.
+            if (string.IsNullOrEmpty(sourceDirectory) || !Directory.Exists(sourceDirectory))
+            {
+                return false;
+            }
+            string baseDirectory = Path.GetFullPath(sourceDirectory);
+            // The trailing separator keeps the relative names free of a leading separator, and a
+            // root such as C:\ is not given a second one.
+            string basePrefix = baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDirectory : baseDirectory + Path.DirectorySeparatorChar;
+            string targetFullPath = Path.GetFullPath(targetFileName);
+            ZipOutputStream outZipStream = new ZipOutputStream(File.Create(targetFileName));
+            try
+            {
+                // Sorting keeps the entry order the same from run to run, which matters to
+                // DecompressToBytesList because it returns arrays in archive order.
+                string[] directories = Directory.GetDirectories(baseDirectory, "*", SearchOption.AllDirectories);
+                Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+                foreach (string directory in directories)
+                {
+                    // Only empty folders need their own entry; every other folder is implied by the
+                    // paths of the files below it.
+                    if (Directory.GetFileSystemEntries(directory).Length > 0)
+                    {
+                        continue;
+                    }
+                    // The trailing slash marks the entry as a directory, so IsDirectory is true when
+                    // the archive is read back.
+                    ZipEntry entry = new ZipEntry(ZipEntry.CleanName(GetRelativeName(basePrefix, directory)) + "/");
+                    entry.DateTime = Directory.GetLastWriteTime(directory);
+                    entry.Size = 0;
+                    outZipStream.PutNextEntry(entry);
+                    outZipStream.CloseEntry();
+                }
+                string[] files = Directory.GetFiles(baseDirectory, "*", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string fileName in files)
+                {
+                    // The archive being written is skipped when it lies inside the folder being
+                    // packed, so it is never copied into itself.
+                    if (string.Equals(Path.GetFullPath(fileName), targetFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    WriteFileEntry(outZipStream, fileName, GetRelativeName(basePrefix, fileName));
+                }
+                outZipStream.IsStreamOwner = true;
+                outZipStream.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read ends the walk at once, and the archive keeps only the
+                // entries written before it.
+                outZipStream.Finish();
+                outZipStream.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将单个文件作为一个条目写入压缩流
+        /// </summary>
+        /// <param name="outZipStream"></param>
+        /// <param name="fileName"></param>
+        /// <param name="entryName"></param>
+        static void WriteFileEntry(ZipOutputStream outZipStream, string fileName, string entryName)
+        {
+            FileInfo info = new FileInfo(fileName);
+            // CleanName turns backslashes into forward slashes and drops any leading slash, so a
+            // relative path such as sub\a.txt is stored as sub/a.txt.
+            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(entryName));
+            // The source's last write time and length go into the entry header before
+            // PutNextEntry writes that header.
+            entry.DateTime = info.LastWriteTime;
+            entry.Size = info.Length;
+            outZipStream.PutNextEntry(entry);
+            byte[] buffer = new byte[4096];
+            using (FileStream strmFile = File.OpenRead(fileName))
+            {
+                // StreamUtils.Copy moves the file through the 4096-byte buffer until the
+                // source is exhausted, so the whole file is never held in memory.
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(strmFile, outZipStream, buffer);
+            }
+            outZipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// 取得相对于压缩根目录的路径
+        /// </summary>
+        /// <param name="basePrefix"></param>
+        /// <param name="fullPath"></param>
+        static string GetRelativeName(string basePrefix, string fullPath)
+        {
+            // GetFiles and GetDirectories return paths that begin with the folder they were given,
+            // so cutting the prefix leaves the relative part.
+            return fullPath.Substring(basePrefix.Length);
         }
 
         //解压到文件夹
@@ -236,7 +320,8 @@
                         throw new IOException("Zip entry lies outside the target directory: " + entry.Name);
                     }
                     // Parent folders are created even for directory entries, which are then
-                    // skipped without writing a file.
+                    // skipped without writing a file; this is what restores the empty folders
+                    // that CompressDirectoryToFile stores.
                     Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                     if (entry.IsDirectory)
                     {
